When the cloud service throttles us (429, 503, or a 403 whose body gives a rate limit as the reason), the shared retry check treats the answer as final and the operation fails at once, although the same request would probably succeed moments later. The token request is not repeated either, so a busy moment can fail a login.

Throttled requests should be sent again after the wait the server asks for, or after growing pauses when it names none. Waits must stay bounded, and a server asking for a very long one should still mean failure. Broken connections, cancels and other error answers should behave as today.

RetryAsync decides whether a failed request is worth another try, and its first condition settles almost everything: any ResponseStatus other than Error gives false. Error means the connection itself broke. An answer that arrives in full, whatever its HTTP status, counts as Completed for RestSharp, so a 429 is refused in the same breath as a 404. The summary says so openly with "not an answer of the server".

That rule is right for most answers and wrong for one group. A 404 or an ordinary 403 stays the same however often I ask. A 429 or a 503 says "not now", often with a Retry-After header telling when to come back. A 403 can mean this too, when its JSON body gives a reason such as rateLimitExceeded or userRateLimitExceeded. Clients that upload many small files are the ones likely to meet this, and giving up there turns a pause into a failure.

The token path has the same gap in a simpler form. RequestToken executes its request exactly once and converts whatever comes back into a LoginResult. A throttled token endpoint therefore yields an empty Token and RefreshToken, which looks like a failed login even though nothing is wrong with the credentials.

I keep the decision inside RetryAsync and keep its signature. The OneDrive client calls it with the response and a retry counter it increments, so it gets the better behaviour with no change of its own. A separate method for throttling would leave every loop to combine two answers, and some would forget one of them. The recognition itself becomes IsThrottled, because RequestToken needs it too.

I limit the recognised answers deliberately. 429, 503 and the two rate limit reasons are refusals, so sending the request again should not do the work twice. A 500 or 504 is less clear: the server may have created a folder before the answer went wrong, and repeating that could leave two. Those stay final. A 403 for a used-up daily quota stays final as well, since half a minute of waiting does not help. IsThrottled also insists on ResponseStatus.Completed, so a cancelled request is never taken for a throttled one.

Reading the reason needs the body of a failed response, and Deserialize returns null for exactly those. I do not want to loosen it, because callers may use that null as their failure signal. So the JSON part moves into a private Parse that takes the content, and Deserialize stays as the success check in front of it. Empty content and malformed JSON still give null. The reason check also has to cope with bodies of another shape: an OAuth2 endpoint typically sends "error" as a plain string, so I cast to JObject and JArray and treat a mismatch as no reason, instead of indexing into a string value and throwing.

For the wait, the server's word comes first. Retry-After has two legal forms, a number of seconds and an HTTP date, and I read both with the invariant culture so that the user's regional settings play no part. A date is turned into a distance from the current UTC time. If the local clock runs ahead, that distance can be negative, and a value of 0 is possible in the first form. A zero would burn all retries within an instant and a negative wait would make Task.Delay throw, so the existing three seconds serve as the lower bound.

Without a usable header the pause doubles with each retry. Retries 0 to 4 wait 3, 6, 12, 24 and 30 seconds, the last one capped from 48. A constant three seconds would be simpler, but hitting a throttled service at a steady beat is what keeps it throttled. Broken connections keep their flat three seconds, because nothing about them suggests the server wants more distance.

The upper bound treats the two sources differently. My own guess can be cut to 30 seconds freely. A server that asks for 120 seconds cannot be cut that way, since a request after 30 would just be refused again, perhaps with a longer penalty. In that case RetryAsync returns false immediately and the caller sees the failure as it does today. An exact 30 is still honoured.

Two examples show the difference. Take a Completed response with status 429, no Retry-After, and retry 0: the present condition is true on its first half and the method returns false at once, while the new one waits 3 seconds and returns true. Take a 403 with reason userRateLimitExceeded, Retry-After 12 and retry 3: today that is false again, afterwards it is a 12 second wait and true, because the header outranks the 24 seconds of doubling. With retry 5 both versions return false, as MaxRetry is reached.

In RequestToken I repeat only throttled answers, not broken connections. The form may carry a one-time authorization code, and when a connection breaks nobody knows whether the endpoint has already consumed it. Today such a failure is reported straight away, and that stays. The method is also synchronous with somebody probably waiting at a login window, so it stops after two repeats: 9 seconds of waiting without a header, 60 at the very most. If the endpoint is still refusing then, its last answer runs through the same ToResult path as before.

There is a cost I accept knowingly. RetryAsync receives no cancellation source, so a cancel pressed during the wait takes effect only afterwards, and that wait can now be 30 seconds where it was 3. That is the main reason for a cap this low. Handing the source through would mean touching the clients, which is a separate step. Downloads read a ContentLength from an HTTP response object directly, so they probably do not pass through this check at all and keep their own failure handling.

Tests should pin the decision table first: 429, 503 and a 403 with each of the two reasons are retried; a 403 with another reason, with an HTML body, with an empty body or with a string "error" is not; neither are 404 and 500. An aborted response stays false even if it carries a 429, and a ResponseStatus.Error still waits three seconds and gives true below the limit.

The waits deserve their own cases: the doubling sequence with its cap, a header of 0 and a past date both giving three seconds, 30 accepted and 31 refused, and the header name matched regardless of case. For the token request, a local endpoint that answers 429 once and then a valid JSON should give a filled LoginResult, and one that always answers 429 should see exactly three requests. Deserialize should also be checked to still return null for a failed response that carries perfectly good JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,19 +15,42 @@
 {
     /// <summary>
     /// What the Google Drive and OneDrive clients share: cloud paths, JSON answers, the OAuth2 token
-    /// endpoint, and reading/writing the transferred bytes with progress and cancel.
+    /// endpoint, when and after what wait a failed request is sent again, and reading/writing the
+    /// transferred bytes with progress and cancel.
     /// </summary>
     internal static class DriveHelper
     {
         internal const int TransferBlock = 128 * 1024;
         internal const int MaxRetry = 5;
 
+        // a login has somebody waiting for it, so it gives up sooner than a transfer
+        private const int MaxTokenRetry = 2;
+
+        private const int TooManyRequests = 429;
+
+        /// <summary>
+        /// The wait after a broken connection, and the shortest one after a throttled request.
+        /// </summary>
+        private static readonly TimeSpan RetryWait = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The longest wait before a next try; a server asking for more is not asked again.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
+
         private static readonly JsonSerializerSettings TolerantSettings = new JsonSerializerSettings
         {
             // a field shaped otherwise than the model is skipped, the rest is read
             Error = (sender, e) => e.ErrorContext.Handled = true
         };
 
+        // the reasons of a 403 that pass by waiting; a used-up daily quota does not
+        private static readonly string[] ThrottleReasons =
+        {
+            "rateLimitExceeded",
+            "userRateLimitExceeded"
+        };
+
         /// <summary>
         /// The segments of a cloud path ('\' or '/' separated, empty ones dropped).
         /// </summary>
@@ -61,13 +85,21 @@
 
         internal static T Deserialize<T>(IRestResponse response) where T : class
         {
-            if (!RestSharpHelper.IsSuccess(response) || string.IsNullOrEmpty(response.Content))
+            return RestSharpHelper.IsSuccess(response) ? Parse<T>(response.Content) : null;
+        }
+
+        /// <summary>
+        /// Reads a JSON body, of a failed answer too; null when it is empty or no such JSON.
+        /// </summary>
+        private static T Parse<T>(string content) where T : class
+        {
+            if (string.IsNullOrEmpty(content))
             {
                 return null;
             }
             try
             {
-                return JsonConvert.DeserializeObject<T>(response.Content, TolerantSettings);
+                return JsonConvert.DeserializeObject<T>(content, TolerantSettings);
             }
             catch (JsonException)
             {
@@ -75,6 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// The value of an answer's header, "" when the answer has none of that name.
+        /// </summary>
+        private static string Header(IRestResponse response, string name)
+        {
+            var header = response.Headers.FirstOrDefault(h => string.Equals(h.Name, name, StringComparison.OrdinalIgnoreCase));
+            return header == null ? string.Empty : Convert.ToString(header.Value, CultureInfo.InvariantCulture).Trim();
+        }
+
         internal static void AddJson(IRestRequest request, object body)
         {
             request.AddParameter("application/json", JsonConvert.SerializeObject(body), ParameterType.RequestBody);
@@ -82,7 +123,8 @@
 
         /// <summary>
         /// POSTs the form to an OAuth2 token endpoint; the result holds access_token and refresh_token
-        /// (the given refresh token when the answer brings none).
+        /// (the given refresh token when the answer brings none). A throttled request is sent again; one
+        /// with a broken connection is not, as it may have used up a one-time code.
         /// </summary>
         internal static LoginResult RequestToken(string tokenUrl, string refreshToken, params KeyValuePair<string, string>[] form)
         {
@@ -91,7 +133,16 @@
             {
                 request.AddParameter(pair.Key, pair.Value);
             }
-            var response = new RestClient(tokenUrl).Execute(request);
+            var client = new RestClient(tokenUrl);
+            var response = client.Execute(request);
+            for (int retry = 0; retry < MaxTokenRetry && IsThrottled(response); retry++)
+            {
+                if (!Run(() => RetryAsync(response, retry)))
+                {
+                    break;
+                }
+                response = client.Execute(request);
+            }
             var result = RestSharpHelper.ToResult<LoginResult>(response);
             var answer = Deserialize<JObject>(response);
             if (result.CustomErrorCode != CustomErrorCodeEnum.Success || answer == null || answer["access_token"] == null)
@@ -151,16 +202,88 @@
         }
 
         /// <summary>
-        /// Whether a failed request is worth sending again: the connection broke (not a cancel, not an
-        /// answer of the server) and retries are left; waits a little before the next try.
+        /// Whether the server refused the request only for now: too many requests, service unavailable,
+        /// or a 403 that names a rate limit as its reason.
+        /// </summary>
+        private static bool IsThrottled(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return false;
+            }
+            switch ((int)response.StatusCode)
+            {
+                case TooManyRequests:
+                case (int)HttpStatusCode.ServiceUnavailable:
+                    return true;
+                case (int)HttpStatusCode.Forbidden:
+                    return HasThrottleReason(Parse<JObject>(response.Content));
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasThrottleReason(JObject answer)
+        {
+            // "error" is a plain string in OAuth2 answers, an object with "errors" in those of the drive
+            var error = answer == null ? null : answer["error"] as JObject;
+            var errors = error == null ? null : error["errors"] as JArray;
+            return errors != null
+                && errors.OfType<JObject>().Any(item => ThrottleReasons.Contains(Convert.ToString(item["reason"])));
+        }
+
+        /// <summary>
+        /// The wait the server asks for in Retry-After (seconds or a date); null when it asks for none.
+        /// </summary>
+        private static TimeSpan? RetryAfter(IRestResponse response)
+        {
+            var text = Header(response, "Retry-After");
+            int seconds;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParseExact(text, "r", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date - DateTimeOffset.UtcNow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The wait after a throttled request: what the server asks for, else doubled with every retry.
+        /// </summary>
+        private static TimeSpan ThrottleWait(IRestResponse response, int retry)
+        {
+            var asked = RetryAfter(response);
+            if (asked.HasValue)
+            {
+                // a date can lie in the past when the clocks differ
+                return asked.Value > RetryWait ? asked.Value : RetryWait;
+            }
+            var seconds = RetryWait.TotalSeconds * Math.Pow(2, retry);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryWait.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Whether a failed request is worth sending again: the connection broke or the server throttled
+        /// it (not a cancel, not another answer of the server) and retries are left; waits before the
+        /// next try. A server asking for a longer wait than MaxRetryWait is not asked again.
         /// </summary>
         internal static async Task<bool> RetryAsync(IRestResponse response, int retry)
         {
-            if (response.ResponseStatus != ResponseStatus.Error || retry >= MaxRetry)
+            bool throttled = IsThrottled(response);
+            if ((response.ResponseStatus != ResponseStatus.Error && !throttled) || retry >= MaxRetry)
             {
                 return false;
             }
-            await Task.Delay(3 * 1000);
+            var wait = throttled ? ThrottleWait(response, retry) : RetryWait;
+            if (wait > MaxRetryWait)
+            {
+                return false;
+            }
+            await Task.Delay(wait);
             return true;
         }
 
